Deletion rules can refuse a delete with a message, but a user only learns this by attempting the delete. The info event for entity deletes is accepted and then ignored, so a screen that asks beforehand gets no answer. An info request for an entity delete should report the message of the rule that would stop it, without changing any data or opening a transaction. Only report a refusal that the delete itself would also reach; if that cannot be told, leave the message as it was. Real deletes must behave exactly as they do now.

OnInfo has an empty body today. Whatever event arrives, sMsg leaves as it came in. The header comment says so too. Meanwhile the rules hold exactly what an info request would want to know: a rule can carry an existence query, and when the chosen action is EXIT and there is a MessageText, the delete is rolled back and that text goes to the caller. The knowledge is there, but the only way to get at it is to attempt the delete.

The need is therefore a reading pass over the same rules: same order, same parameter handling, same existence check, but no action executed. Since nothing is written, it needs no transaction, and it has no bError to set, because the OnInfo signature carries only sMsg. Its whole result is either a message or silence.

The tempting shortcut is to call OnAfter from OnInfo, the way OnBefore does. That is out of the question, because it would perform the delete actions and commit them. Running everything and then always rolling back would give the most exact answer, but it takes write locks for a mere question, and an action may reach things a rollback does not undo. I prefer a pass that only reads.

Copying the loop wholesale into OnInfo would work, but the preview and the delete could then drift apart. So I move three pieces into private helpers used by both: preparing the parameter for SQL text, opening the rules in DeleteIndex order, and wrapping the existence query. The EXIT literal becomes a constant, so both paths recognise the same word. The delete path keeps the same expressions and only reaches them through a call.

The difficult part is that rules are not independent. In a real delete a later query sees the data after earlier actions have run, while a preview sees it before. Suppose the rule at index 10 deletes a customer's addresses and the rule at index 20 says EXIT if addresses exist. The real delete passes index 20, because the addresses are already gone. A preview that simply evaluated every query would announce a refusal that never happens.

For that reason the preview stops at the first rule that would run an action. Up to that point no rule has touched the data, so each query gives the preview the answer it would give the delete, barring changes by other users in between. Beyond it the preview would be guessing. The price is that a refusal configured behind an action is not announced. I accept that, because a missing hint costs one attempt, which the delete still refuses with its message, whereas a false hint may keep someone from a delete that is allowed. Checks placed before the actions, which is the sensible way to order them, are all covered.

Take an info event with publisher EntityDelete, event name Customers, parameter 4711 and an empty sMsg. The first rule has the query SELECT * FROM Orders WHERE CustomerID='$1', a true action of EXIT and the message text Orders exist. Today sMsg is still empty afterwards. With the new body the query sent is IF EXISTS(SELECT * FROM Orders WHERE CustomerID='4711') SELECT 1 ELSE SELECT 0. If an order is there, the result is 1, the action stays EXIT, and sMsg becomes the translated Orders exist. If there is none, the false action is taken; when that is empty, the loop moves on to the next rule and sMsg stays empty.

With the address example, the preview meets the unconditional action at index 10, stops there and leaves sMsg alone. It never evaluates the query at index 20, so no false refusal appears. That is the same visible result as today, but now for a reason, and the new header and method comments say so.

EXIT without a MessageText needs care. In the delete it does not abort; it clears sMsg and goes on to the next rule. The preview also goes on, since that rule neither refuses nor changes data, but it does not clear sMsg. Other handlers react to the same publisher, the one for assets for example, and an info text that is already set should not vanish because of a rule that has nothing to say. EXIT also only counts as a refusal when the rule has a query, because the delete makes that comparison inside the branch for rules with one. An unconditional rule whose action happens to read EXIT is treated by the preview like any other action, and the preview ends there.

For a foreign publisher OnInfo returns without a word. An error text would be wrong here: the caller has no error flag to go with it and would take the text for information about its delete. Rules whose module is not available are skipped, so a refusal from a module the customer does not have is not announced. The rules recordset is closed on every normal way out, because the loop ends through a flag instead of a return.

What callers will notice is limited to info events for EntityDelete: sMsg may now come back filled where it was always untouched, and each such event costs a read of the rules plus one query per conditional rule until the pass ends. Whether some screen already raises the info event and shows whatever text comes back still has to be checked; if so, it probably gains the hint without further work.

A test should pin down four info cases: a matching EXIT rule with a text fills sMsg; the same rule without a matching row leaves a preset sMsg alone; an action ahead of the EXIT rule keeps the message away and leaves the data unchanged; and an EXIT without text lets a later refusal through. Beside these, one real delete with a parameter containing a single quote and one refused delete should show that the shared helpers leave the existing path as it is.

@@ -3,7 +3,8 @@
  * in sEventName. A rule can run an action unconditionally, choose between a true and a false
  * action through an existence query, or stop with a message. All actions run inside one
  * transaction, which is committed after the last rule or rolled back on an abort. OnBefore runs
- * the same rules as OnAfter, and OnInfo does nothing.
+ * the same rules as OnAfter. OnInfo runs no action; it only reports the message of a rule that
+ * would stop the delete, as far as this can be told before any action has run.
  */
 using dorrador.Sys.Data;
 using static dorrador.Sys.Data.PublicEnums;
@@ -16,6 +17,9 @@
 {
     public class EntityDelete : ISysEvents
     {
+        // Action text of a conditional rule that stops the delete instead of running SQL.
+        private const string sExitAction = "EXIT";
+
         public void OnAfter(dorrador.Sys.Data.ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, ref bool bError, ref string sMsg)
         {
             // Starts as an error so every early return reports failure; only a successful commit
@@ -34,12 +38,8 @@
                 return;
             }
 
-            // Single quotes in the parameter are doubled before it replaces $1 in SQL text, so
-            // O'Neil becomes O''Neil. A null parameter stays null.
-            string sSqlParams = sParams == null ? sParams : sParams.Replace("'", "''");
-
-            // Rules are applied in DeleteIndex order.
-            Recordset oRs = dorrador.Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, "*", "tsEntityDelete", "EntityName=" + DataTools.gsStr2Sql(sEventName), "", "DeleteIndex", wfEnumDataSources.wfDataSourceMaster);
+            string sSqlParams = sGetSqlParams(sParams);
+            Recordset oRs = oGetRules(oClientInfo, sEventName);
 
             while (!oRs.EOF)
             {
@@ -59,13 +59,7 @@
                     }
                     else
                     {
-                        sQuery = StringFunctions.Replace(sQuery, "$1", sSqlParams, true);
-                        // The configured query is wrapped so it always returns one row with 1 or
-                        // 0, which is then read as a boolean.
-                        sQuery = "IF EXISTS(" + sQuery + ") SELECT 1 ELSE SELECT 0";
-
-                        Recordset oRsAtt = dorrador.Sys.Data.DataMethods.grsGetDBRecordsetDirect(oClientInfo, sQuery, eDataSource);
-                        bExists = oRsAtt.get_Fields(0).bValue;
+                        bExists = bRowsExist(oClientInfo, sQuery, sSqlParams, eDataSource);
                         // When nothing exists, the false action takes the true action's place, so
                         // the code below handles both outcomes.
                         if (!bExists)
@@ -74,7 +68,7 @@
                         // EXIT with a MessageText rolls back and returns with bError still true.
                         // EXIT without a MessageText only clears sMsg and continues with the next
                         // rule.
-                        if (sTrueAction == "EXIT")
+                        if (sTrueAction == sExitAction)
                         {
                             sMsg = "";
                             if (!((DataTypeFunctions.IsDBNull(oRs.get_Fields("MessageText").Value))))
@@ -113,6 +107,64 @@
 
         public void OnInfo(dorrador.Sys.Data.ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, ref string sMsg)
         {
+            if (sPublisher != "EntityDelete")
+                return;
+
+            string sSqlParams = sGetSqlParams(sParams);
+            Recordset oRs = oGetRules(oClientInfo, sEventName);
+            bool bDone = false;
+
+            while (!oRs.EOF && !bDone)
+            {
+                if (AddInModules.gbModuleAvailable(oClientInfo, oRs["PartnerID"].sValue, oRs["ModuleID"].sValue))
+                {
+                    string sQuery = oRs.get_Fields("ExistsQuery").sValue;
+                    string sAction = oRs.get_Fields("TrueAction").sValue;
+                    bool bConditional = sQuery.bIsNotNullOrEmpty();
+
+                    if (bConditional && !bRowsExist(oClientInfo, sQuery, sSqlParams, (wfEnumDataSources)oRs.get_Fields("DataSource").lValue))
+                        sAction = oRs.get_Fields("FalseAction").sValue;
+
+                    if (bConditional && sAction == sExitAction)
+                    {
+                        // EXIT without a MessageText does not stop the delete, so go on.
+                        if (!DataTypeFunctions.IsDBNull(oRs.get_Fields("MessageText").Value))
+                        {
+                            sMsg = Dictionary.gsTranslate(oClientInfo, oRs.get_Fields("MessageText").sValue);
+                            bDone = true;
+                        }
+                    }
+                    else if (sAction.bIsNotNullOrEmpty())
+                        // The delete would change data here, so later queries could give it
+                        // another answer than they give now.
+                        bDone = true;
+                }
+
+                oRs.MoveNext();
+            }
+            oRs.Close();
+        }
+
+        // Single quotes in the parameter are doubled before it replaces $1 in SQL text. A null
+        // parameter stays null.
+        private static string sGetSqlParams(string sParams)
+        {
+            return sParams == null ? sParams : sParams.Replace("'", "''");
+        }
+
+        // Rules are applied in DeleteIndex order.
+        private static Recordset oGetRules(dorrador.Sys.Data.ClientInfo oClientInfo, string sEventName)
+        {
+            return dorrador.Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, "*", "tsEntityDelete", "EntityName=" + DataTools.gsStr2Sql(sEventName), "", "DeleteIndex", wfEnumDataSources.wfDataSourceMaster);
+        }
+
+        // The configured query is wrapped so it always returns one row with 1 or 0, which is then
+        // read as a boolean.
+        private static bool bRowsExist(dorrador.Sys.Data.ClientInfo oClientInfo, string sQuery, string sSqlParams, wfEnumDataSources eDataSource)
+        {
+            sQuery = "IF EXISTS(" + StringFunctions.Replace(sQuery, "$1", sSqlParams, true) + ") SELECT 1 ELSE SELECT 0";
+            Recordset oRsAtt = dorrador.Sys.Data.DataMethods.grsGetDBRecordsetDirect(oClientInfo, sQuery, eDataSource);
+            return oRsAtt.get_Fields(0).bValue;
         }
     }
 }
